In the heroes room, clicking a stat upgrade when the hero has no unspent level point gives nothing, yet still records one more point as spent. The point the hero earns at the next level is then already gone. The buttons can also look usable in that state, because they only check the remaining points, not what an upgrade actually requires.

A refused upgrade should leave the hero's saved state untouched, and the three upgrade buttons should be inactive whenever an upgrade would be refused. Lives, attack and speed should follow the same rules, and successful upgrades should work exactly as they do now.

The weak spot is RemoveEarnedPoints. It reads spentLevelPoints and level, and if the spent count is at or above the level it clamps the count to the level and marks the call as refused. It then carries on into the same increment and the same SetProperty call that a successful upgrade uses. So a refusal is not free: it writes level plus one into the hero's config field, while the caller sees false and adds nothing to the stat.

Take a hero at level 3 with 3 points spent. A click on an active lives button goes into RemoveEarnedPoints, the comparison 3 >= 3 holds, spentPoints is set to 3, the increment makes it 4, and 4 is stored. OnAddLives returns without adding lives. When the hero later reaches level 4, the comparison is 4 >= 4, so the upgrade that level should have paid for is refused as well. The player loses a point for a click that did nothing.

With the new lines the same click asks first whether 3 is below 3. It is not, so nothing is written and spentLevelPoints stays at 3. At level 4 the question becomes whether 3 is below 4, the answer is yes, 4 is stored and the stat grows. The successful case keeps its numbers: level 3 with 1 spent stores 2 both before and after.

The second half of the problem is how a player gets to click at all. UpdateEarnedPointsButtons looks at whether the hero is bought and whether remainingPoints is at or below 0.01. The spending rule looks at spentLevelPoints against level. Those are two different questions about the same thing, and nothing in these lines ties them together. If remainingPoints is 0.4 while 3 of 3 level points are spent, the buttons remain available and the click is refused.

I don't know from these lines how remainingPoints is worked out. It is a float, and the 0.01 threshold suggests that it can carry a fraction, so a mismatch is probably possible, but that still has to be checked in the config field. The change doesn't depend on the answer. If the two values always agree, the additional condition never makes a difference; if they can drift apart, it closes the gap.

So I want one statement of the rule, used by both sides. A small HasLevelPoint method returns whether spentLevelPoints is below level, RemoveEarnedPoints asks it before writing, and UpdateEarnedPointsButtons deactivates the buttons when it says no. The comparison is the exact opposite of the present one, so the boundary does not move: equal still means refused. A fractional spent count, should one exist, also behaves as it does today, since 2.5 against level 3 is accepted and becomes 3.5.

I considered simply returning early from the clamp branch. That would stop the bad write, but it would skip the points and button refresh that follows the write, and it would leave the buttons judging by a different rule. I prefer to keep the refresh on both outcomes. If a button is out of date when it is clicked, the refused click then brings it into the right state instead of leaving it inviting another useless click.

The other candidate was to drop the remainingPoints test and let the new question decide alone. I don't want that. The 0.01 threshold deactivates buttons today, and removing it could make a button available where it currently is not. Keeping the bought check and the threshold, and only joining one more reason to them, means the buttons can become inactive in more cases but never active in more cases.

The order of the conditions is worth keeping as well. The unbought check and the threshold come first, so the level comparison is only reached when both of those would leave the buttons usable. It reads the same currHeroConfigField that the method already reads for remainingPoints without a null check, so it asks for nothing new from whoever calls it.

The upgrade flow itself is spread over six methods, two for each stat. OnAddLives, OnAddAttack and OnAddSpeed are the same method with different button and amount, and AddLives, AddAttack and AddSpeed differ only in the property name and the refresh they call. All of them pass around a remainder that RemoveEarnedPoints always sets to the amount it was given. That indirection makes a simple rule look complicated, and any correction to the flow has to be repeated three times to be reliable. Since I am changing what a refusal means, I'd rather have it written once.

UpgradeStat takes the property name, the amount, the button and the refresh to run afterwards. It stops on a deactivated button, stops when no point can be spent, and otherwise adds the amount and refreshes that stat. The three cases in the click handler then read as data: lives with addLivesAmount, attack with addAttackAmount, speed with addSpeedAmount. The item names stay as they are, so nothing in the scene has to change. Passing the existing UpdateLives, UpdateAttack and UpdateSpeed as the refresh keeps a successful upgrade in its present sequence: the point is paid, the points and buttons refresh, the value is added, and then that one stat is refreshed. I could go further and put the stats into a table, but that would pull the display setters into a change that is about spending, so I leave them alone.

The comments have to follow. The summary on the amounts describes the remainder trip through RemoveEarnedPoints, which no longer exists, and the summary on RemoveEarnedPoints documents the stored 4 as intended behaviour. The note on currHeroConfigField lists the methods that read it unguarded, and HasLevelPoint belongs in that list. The comment above the button condition needs the new reason too.

Existing saves need a thought. A hero that already carries a count one above its level will not be repaired. Once the level has caught up, that count looks the same as one honestly spent, so there is no safe way to tell them apart here. What does change is that no further refused click adds to the damage. The old branch would also pull a count further above the level back to level plus one, but this code never writes anything larger than that, so I see no reason to keep the correction.

On the caller's side, the tests drive the room through simulated clicks and check results such as a lives text of 145.00 and a deactivated attack button. A successful upgrade still adds 5 to lives, and the deactivation condition only widens, so both kinds of check should hold. The names that other code uses, namely the public amounts, the button fields and the text fields, are untouched.

A test should pin the boundary from both sides. With level 3 and 2 spent, one click on the lives button stores 3 and raises lives by 5. With level 3 and 3 spent and remainingPoints still above 0.01, all three buttons are inactive after the hero is shown, and a click leaves spentLevelPoints at 3 and the stat unchanged. Raising the level to 4, showing the hero again and clicking once should then store 4 and raise the stat, which is the step that fails for a player today after a refused click. Repeating it for attack and speed is cheap and guards against a wrong property name or button in the click handler.

@@ -53,15 +53,16 @@
 		/// </summary>
 		protected UIHeroesRoomHero			currHero;
 		/// <summary>
-		/// Set by ShowHero. UpdateEarnedPoints, UpdateEarnedPointsButtons, RemoveEarnedPoints and
+		/// Set by ShowHero. UpdateEarnedPoints, UpdateEarnedPointsButtons, HasLevelPoint,
+		/// RemoveEarnedPoints and
 		/// UpdateLevelProgress read it without a null check, so they expect ShowHero to have found
 		/// a field first.
 		/// </summary>
 		protected ConfigField				currHeroConfigField;
 
 		/// <summary>
-		/// Stat gain for one upgrade click: 5 lives, 0.5 attack or 0.05 speed. The amount passes
-		/// through RemoveEarnedPoints as the remainder and is added to the stored value.
+		/// Stat gain for one upgrade click: 5 lives, 0.5 attack or 0.05 speed. UpgradeStat adds
+		/// the amount to the stored value once a level point has been spent.
 		/// </summary>
 		public float	addLivesAmount		{ get { return 5; } }
 		public float	addAttackAmount		{ get { return .5f; } }
@@ -270,22 +271,20 @@
 			UpdateEarnedPointsButtons();
 		}
 
-		private void	AddLives(float amount)
-		{
-			AddPropertyValue("lives", amount);
-			UpdateLives();
-		}
-
-		private void	AddAttack(float amount)
-		{
-			AddPropertyValue("attack", amount);
-			UpdateAttack();
-		}
-
-		private void	AddSpeed(float amount)
-		{
-			AddPropertyValue("speed", amount);
-			UpdateSpeed();
+		/// <summary>
+		/// The single path for a stat upgrade: spends a level point, adds amount to the stored
+		/// stat and runs refresh to show the new value.
+		/// </summary>
+		private void	UpgradeStat(string propName, float amount, UIDeactivableButton button, System.Action refresh)
+		{
+			// Deactivated buttons ignore clicks.
+			if (button.isDeactivated)
+				return ;
+			// Without an unspent level point the stat and the spent count both stay as they are.
+			if (!RemoveEarnedPoints())
+				return ;
+			AddPropertyValue(propName, amount);
+			refresh();
 		}
 
 		private void	AddPropertyValue(string propName, float amount)
@@ -387,70 +386,41 @@
 				OnSelect();
 				break;
 			case "AddLives":
-				OnAddLives();
+				UpgradeStat("lives", addLivesAmount, addLivesButton, UpdateLives);
 				break;
 			case "AddAttack":
-				OnAddAttack();
+				UpgradeStat("attack", addAttackAmount, addAttackButton, UpdateAttack);
 				break;
 			case "AddSpeed":
-				OnAddSpeed();
+				UpgradeStat("speed", addSpeedAmount, addSpeedButton, UpdateSpeed);
 				break;
 			}
 		}
 
-		private void	OnAddLives()
-		{
-			float remainder = 0;
-			// Deactivated buttons ignore clicks. Otherwise a level point is consumed and, if
-			// RemoveEarnedPoints allows it, addLivesAmount is added.
-			if (addLivesButton.isDeactivated)
-				return;
-			if (!RemoveEarnedPoints(addLivesAmount, out remainder))
-				return ;
-			AddLives(remainder);
-		}
-
-		private void	OnAddAttack()
-		{
-			float remainder = 0;
-			if (addAttackButton.isDeactivated)
-				return;
-			if (!RemoveEarnedPoints(addAttackAmount, out remainder))
-				return ;
-			AddAttack(remainder);
-		}
-
-		private void	OnAddSpeed()
-		{
-			float remainder = 0;
-			if (addSpeedButton.isDeactivated)
-				return;
-			if (!RemoveEarnedPoints(addSpeedAmount, out remainder))
-				return ;
-			AddSpeed(remainder);
-		}
-
-		/// <summary>
-		/// Compares spentLevelPoints with the hero's level. Below the level the call returns true;
-		/// at or above it, the value is clamped to the level and the call returns false. In both
-		/// cases the value is then incremented and saved: with level 3 and spent 3, it stores 4 and
-		/// returns false. remainder is always addAmount. The points text and buttons are refreshed
-		/// afterwards.
-		/// </summary>
-		private bool	RemoveEarnedPoints(float addAmount, out float remainder)
-		{
-			bool	result = true;
+		/// <summary>
+		/// True while the hero has spent fewer points than its level. Both the spending and the
+		/// state of the upgrade buttons rely on this rule.
+		/// </summary>
+		private bool	HasLevelPoint()
+		{
 			float	spentPoints	= currHeroConfigField.GetProperty<float>("spentLevelPoints");
 			int		level		= currHeroConfigField.GetProperty<int>("level");
-
-			if (spentPoints >= level)
+			return spentPoints < level;
+		}
+
+		/// <summary>
+		/// Spends one level point and returns true, or returns false and saves nothing when none
+		/// is left: with level 3, spent 2 becomes 3, and spent 3 stays 3. The points text and
+		/// buttons are refreshed in both cases, so an outdated button goes inactive.
+		/// </summary>
+		private bool	RemoveEarnedPoints()
+		{
+			bool	result = HasLevelPoint();
+			if (result)
 			{
-				spentPoints = level;
-				result = false;
+				float spentPoints = currHeroConfigField.GetProperty<float>("spentLevelPoints");
+				currHeroConfigField.SetProperty<float>("spentLevelPoints", spentPoints + 1);
 			}
-			remainder = addAmount;
-			spentPoints++;
-			currHeroConfigField.SetProperty<float>("spentLevelPoints", spentPoints);
 
 			UpdateEarnedPoints();
 			UpdateEarnedPointsButtons();
@@ -460,10 +430,12 @@
 		private void	UpdateEarnedPointsButtons()
 		{
 			float	remainingPoints	= currHeroConfigField.GetProperty<float>("remainingPoints");
-			// The buttons go inactive when the shown hero is not bought or when 0.01 points or
-			// fewer remain. Buttons that are already deactivated are left alone.
+			// The buttons go inactive when the shown hero is not bought, when 0.01 points or
+			// fewer remain, or when RemoveEarnedPoints would refuse the upgrade. Buttons that are
+			// already deactivated are left alone.
 			bool	deactivated		= ((currHero != null && !currHero.bought)
-								|| (remainingPoints <= 0.01f));
+								|| (remainingPoints <= 0.01f)
+								|| !HasLevelPoint());
 			if (!addLivesButton.isDeactivated)
 				addLivesButton.SetDeactivated(deactivated);
 			if (!addAttackButton.isDeactivated)
